When the game logs the same error again and again, every occurrence becomes its own red entry in the info panel. One fault that fires each frame buries every ordinary message under identical lines. A repeated error should stay a single entry in its place, show how many times it has happened, and remain up while it keeps happening. Different errors need a ceiling too: only the newest five by default, adjustable per panel, with the oldest vanishing at once. The first occurrence should look as it does today, and ordinary messages should never be dropped.

The error branch of the log handler ends in one unconditional step: it calls AddInfo with the message wrapped in red markup and a hint about the key, then sets isErrorLog on the result. Nothing there asks whether the same message is already on the panel. Each logged error is therefore a new entry, no matter how many identical ones came before it.

That would matter less if entries were short-lived, but the automatic duration works against us. A negative show time becomes 3 seconds plus a quarter second per character, and the count covers the whole string, markup and hint included. The decoration alone is 46 characters. A 40-character error therefore makes an 86-character string and is due to stay for 24.5 seconds before it even starts to fade.

Take that 40-character error thrown once per frame at 60 frames a second. Under the present lines about 1470 entries pile up before the first begins to fade, each a separate text object. The layout adds every active entry's height to infoNode, so an ordinary message such as the countdown notice or the savepoint warning is soon carried far up the stack by copies of one line.

The first half of the remedy is to recognise a repeat. I keep the bare message on the entry as errorMessage, next to an errorCount, and ShowErrorLog searches the list for an error entry with an equal message before it adds anything. Comparing the bare message is safer than comparing the displayed text, because the displayed text passes through SetText and will now also carry a counter.

On a repeat, the entry's count goes up and Renew gives it new text and a new duration. With the same 40-character message, the first error gives exactly today's string and 24.5 seconds. The second gives the same entry with " x2" after the closing colour tag, 89 characters in all, and 25.25 seconds from that moment. There is still one object on the panel where today there are two.

Renew also has to undo a fade. An entry whose show time has run out sits with alphaChangeTime_ somewhere between 0 and 1 and a reduced alpha. If only the show time were reset, the entry would stay half transparent for its whole second life and then vanish early, since the fade would resume where it stopped. So Renew sets alphaChangeTime_ back to 0 and the colour's alpha back to 1, leaving the other colour channels alone.

The duration formula now has two users, the ordinary path and the repeat. I move it into AutoTime on UI_TextInfo so that they cannot drift apart. The arithmetic is unchanged, so a 20-character ordinary message still gets 8 seconds, and the branch for a show time of exactly 0 is not involved.

Folding alone is not enough. Errors that contain a changing value, such as an object name or a coordinate, never compare equal, and they would flood the panel just as before. Matching them loosely would need rules about which parts of a message count, and a wrong guess would hide a real second fault. A plain limit on the number of error entries is more predictable, so maxErrorLogCount caps them at 5.

The limit is applied after a new error has been added. The loop walks from the newest entry to the oldest, counts only those with isErrorLog set, and retires each one past the limit. With distinct errors A to F, today all six stay; now F arrives, A goes, and B to F remain. An ordinary message sitting between A and B is skipped by the count and stays. Going backwards also means that removing an index never disturbs the entries still to be looked at.

Marking the oldest entry for removal and waiting for the next frame looks tempting, since Remove already exists. But several errors can arrive within one frame, and an entry that is only marked would still be in the list and be counted again. Taking it off at once avoids that. Update already holds the three steps for it: deactivate, put on deleteList, remove from the list. I lift them into Retire and use it in both places; Update keeps its own index decrement, and the batch destruction goes on handling whatever lands in deleteList.

A repeated entry keeps its position and does not jump to the bottom. Moving it would shuffle the panel under the reader's eyes every time a fault fires. The price is that the limit drops by order of creation, not by last occurrence. If A keeps firing and five newer distinct errors arrive, A is dropped, and its next occurrence starts a fresh entry with a count of one. That loses a number, not the information that A is still happening, and I accept it.

There is one subtlety about which panel does the work. AddInfo goes through the static instance, so the search and the limit must look at that same panel's list; otherwise another enabled panel would search its own list, find nothing and flood the shared one. Hence the handler calls Instance.ShowErrorLog. Should two panels ever be enabled together, one error would be counted twice, where today it makes two entries. There is probably only one panel per scene.

Callers of the public methods are unaffected: AddInfo and ClearAndAddInfo keep their signatures, and those who hold on to the returned entry, as the item and input box code does, hold ordinary entries that the limit never touches. What does change is that a repeated error no longer creates a new text object, so anything that relies on the most recently created entry is not disturbed by repeats. The new public field shows up in the inspector, and existing scenes should take the default of 5. A value of 0 simply leaves no error entries. I still have to check that the text lookup behind SetText, presumably a translation table, copes with the counter.

Tests should pin down several things. The same error twice gives one entry with " x2" right after its red part, and a first error carries no counter. A repeat during the fade restores full alpha and a fade time of 0. Six distinct errors leave the last five, and an ordinary message among them survives. Six distinct errors inside a single frame must give the same result as six spread over several. Finally, an error that returns after its entry has gone should start a new entry with a count of one.

@@ -4,7 +4,8 @@
  * calls made before any panel exists return null. Messages can also be relayed over the network: a
  * client sends them to the server, and the server shows them locally and broadcasts them to every
  * peer, whose OnRead displays them. Unity error log messages are turned into red entries, which
- * the key check in Update can hide or show.
+ * the key check in Update can hide or show. An error that repeats while its entry is still listed
+ * raises a counter on that entry, and only the newest few error entries are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public int fontSize = 16;
 
     /// <summary>
+    /// Most error entries listed at the same time. A new error that goes over it drops the oldest
+    /// error entries at once; ordinary messages are neither counted nor dropped.
+    /// </summary>
+    public int maxErrorLogCount = 5;
+
+    /// <summary>
     /// list holds visible entries in creation order; deleteList holds faded, deactivated entries
     /// waiting to be destroyed.
     /// </summary>
@@ -75,9 +82,7 @@
 
                 if (list[i].alphaChangeTime_ >= 1) //渐变透明
                 {
-                    list[i].gameObject.SetActive(false);
-                    deleteList.Add(list[i]);
-                    list.RemoveAt(i);
+                    Retire(i);
                     i--;
                 }
             }
@@ -117,6 +122,18 @@
         }
 
         infoNode.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Takes the entry at index off the panel: it is deactivated and moved to deleteList, where it
+    /// waits for Update to destroy it. Later entries shift down by one.
+    /// </summary>
+    void Retire(int index)
+    {
+        UI_TextInfo ti = list[index];
+        ti.gameObject.SetActive(false);
+        deleteList.Add(ti);
+        list.RemoveAt(index);
     }
 
     public static UI_InfoPanel Instance {
@@ -297,7 +314,7 @@
 
         if (showTime < 0)
         {
-            showTime = 3 + info.Length * 0.25f;
+            showTime = UI_TextInfo.AutoTime(info);
         }
         else if (showTime == 0)
         {
@@ -391,6 +408,36 @@
             }
 
             showTime = 0;
+        }
+
+        /// <summary>
+        /// Used by error entries only: the logged message without its decoration, and how many
+        /// times it has been logged since the entry was added.
+        /// </summary>
+        public string errorMessage;
+        public int errorCount;
+
+        /// <summary>
+        /// The automatic show time: 3 s plus 0.25 s per character.
+        /// </summary>
+        public static float AutoTime(string info)
+        {
+            return 3 + info.Length * 0.25f;
+        }
+
+        /// <summary>
+        /// Replaces the text and starts the automatic show time again, undoing a fade that has
+        /// already begun.
+        /// </summary>
+        public void Renew(string info)
+        {
+            SetText(info);
+            showTime = AutoTime(info);
+            alphaChangeTime_ = 0;
+
+            Color co = color;
+            co.a = 1;
+            color = co;
         }
     }
 
@@ -460,8 +507,49 @@
                 }
             }
 
-            UI_TextInfo t = AddInfo("<color=red>[错误]：" + message + "</color> - 按下 Ctrl + Capslk 关闭");
-            t.isErrorLog = true;
-        }
+            // AddInfo adds to the static instance, so that panel's list is the one to search.
+            Instance.ShowErrorLog(message);
+        }
+    }
+
+    /// <summary>
+    /// A message that already has an entry raises that entry's count and restarts its show time
+    /// without moving it. Any other message gets a new entry, after which the oldest error entries
+    /// over maxErrorLogCount are dropped.
+    /// </summary>
+    void ShowErrorLog(string message)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].isErrorLog && list[i].errorMessage == message)
+            {
+                list[i].errorCount++;
+                list[i].Renew(ErrorLogText(message, list[i].errorCount));
+                return;
+            }
+        }
+
+        UI_TextInfo t = AddInfo(ErrorLogText(message, 1));
+        t.isErrorLog = true;
+        t.errorMessage = message;
+        t.errorCount = 1;
+
+        int count = 0;
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].isErrorLog && ++count > maxErrorLogCount)
+            {
+                Retire(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The displayed error text; the count is shown from the second occurrence on.
+    /// </summary>
+    static string ErrorLogText(string message, int count)
+    {
+        string repeat = count > 1 ? " x" + count : "";
+        return "<color=red>[错误]：" + message + "</color>" + repeat + " - 按下 Ctrl + Capslk 关闭";
     }
 }
